After a course, batch or semester is saved on the Courses screen, the grid is reloaded and the user loses their place. Nothing points to the record just written, so in a long list they have to hunt for it to check the result. Removing a course has the same effect. After a successful save, the saved record should be the current, highlighted row and be scrolled into view. After a course is removed, the row that takes its position should be current. The screen must still be ready for a new entry afterwards, exactly as it is today.

Each of the three save paths ends the same way. It commits, reloads its grid, blanks the entry fields and sets the clicked id back to "0". The reload binds a fresh list, and none of these lines then tells the grid which row to stand on. The grid therefore falls back to whatever position it takes by default, which for a newly bound DataGridView is normally the top. With a handful of courses nobody minds, but with a long list the user has to scroll to confirm what was written.

The information needed is already at hand. The course save reads the scalar from ExecuteScalar into clickedId, and the existing comment says that value is kept only briefly before it goes back to "0". The batch save has newBmId and the semester save has newSmId. So I need no extra query, only a way to carry the id past the reload and find the row that bears it.

I split this into two small helpers. findGridRow turns an id into a row index, or -1 when there is no match, and focusGridRow makes a row current. They are separate because removal needs them at different moments: the index has to be looked up before the reload, and the row is made current after it. The saves do both steps after the reload, so for them the two calls nest.

The obvious alternative is to remember the row index for saves as well. That fails for an add, where no row exists beforehand, and it fails for an edit that changes the display order, since the record may come back somewhere else. Matching on the id survives both. Matching on the name would also be possible for a course, but the id is the identity the screen already passes to the procedures, and it avoids any question of upper-casing.

Which id to trust needs some care. For a new record it has to be the one the procedure returns. For an edit I already hold the clicked id, and I cannot be sure from this code that every add_edit procedure returns the same id when it updates. So the rule is the same in all three places: if the clicked id is "0", use the returned value, otherwise keep the clicked one. That the course procedure returns the new course id is probable, given that it is stored in clickedId, but it still has to be checked against the procedure.

Take a new course. clickedId is "0" and suppose the procedure returns 31. Today clickedId becomes "31", the grid reloads, clickedId goes back to "0", and the 31 is never used for anything. With the new lines savedId starts as "0", takes "31" after the call, and after the reload findGridRow looks for "31" in column 0. If that row is at index 18, focusGridRow makes index 18 current. clickedId still ends as "0", so the next save is still an add.

Now take an edit of course 7. savedId is "7" before the procedure runs and stays "7" whatever comes back, so the row with id 7 is found even if its new display order has moved it. I leave the assignment to clickedId exactly where it is, so that if the commit itself fails, the field holds what it holds today.

Removal has no surviving id to look for, so there the position is the right thing to keep. I look up the index of clickedId before showItems runs and then take the smaller of that index and RowCount - 2, which is the last record when the grid ends in its blank entry row. With five courses, removing the one at index 4 leaves four records and a RowCount of 5, so the result is min(4, 3), which is 3. Removing the one at index 1 simply gives index 1, now held by the next course. If the only course goes, RowCount - 2 is -1 and nothing happens. If the user had sorted the grid by a header, the rebinding probably drops that sort, and the position is then only approximate; I accept that.

The id columns are hidden in these grids, and a DataGridView refuses a hidden cell as its CurrentCell. That is why focusGridRow walks the cells of the row and takes the first visible one. Assigning CurrentCell also scrolls the row into view, so I do not have to set a scroll index. Setting Selected on the row extends the highlight to the full row where the selection mode permits it; in other modes the current cell alone is marked.

These calls run after the commit but still inside the save's try block, whose handler probably rolls the transaction back. An exception from a purely cosmetic step must not end up there, because the data is already written. focusGridRow therefore swallows its own exceptions, in the same manner as the reload methods. findGridRow checks the column index against ColumnCount and reads values through Convert.ToString, which gives an empty string for null, so a grid that failed to load gives -1.

The semester grid needs two more precautions. Its id column is reached through smh4, so I ask that column for its Index, which works whether smh4 is a number or a name, and I do so only when the grid has columns at all. I take smh4 to be the column with the semester id, which should be confirmed. The order matters too. The course handler is also called from the code that deals with divisions, so putting cmbBatch4 back to "-Select One-" may well reload g4 a second time. I therefore make the row current only after the combos are reset, while the id is captured before the first reload.

Making a row current is not the same as clicking it. The assignment does not raise CellClick, so the entry fields stay blank and the clicked id stays "0". In the course save, btnAdd is still enabled and btnEdit still disabled in the lines that follow. To edit the highlighted record the user still clicks it, as now. If some other handler is attached to the grids' cell-enter or selection events, it would now fire for the saved row, and that is worth a quick look.

Two other simple options do not hold up. Giving showItems and showBatch an id argument would cover two grids, but not the semester grid, which is refreshed through an event handler with a fixed signature. Those two methods are also called without arguments when the form is set up and from the divisions code, and it is simpler to leave their signatures alone. Keeping the last saved id in a field, and applying it on every reload, would pull the user back to an old record each time they changed a filter.

A test should pin down the add, the edit and the removal separately. For an add, the current row's id equals the returned one and the clicked id is "0". For an edit that changes the display order, the current row follows the record and not the old index. For a removal, the first, last and only course each deserve a case. For semesters, the check belongs after the whole save has finished, with a batch selected beforehand, since that is where a second reload could undo the highlight. A grid holding no matching id should simply be left as the reload leaves it.

@@ -6,7 +6,8 @@
  * handlers then reset them to "0". Writes run on cmdW inside a transaction begun on DbModule.con.
  * The lookups and list reloads on cmdR run either before that transaction begins or after it
  * commits. After each successful save, the affected grid and the dependent combo boxes are
- * reloaded.
+ * reloaded, and the saved record is made the current row of its grid. Making a row current is
+ * not a click: the clicked ids stay "0" and the entry fields stay blank.
  */
 using System;
 using System.Data;
@@ -101,6 +102,53 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of the grid row whose cell in idColumn holds the given id, or -1 when
+        /// no row does. The last grid row is left out, as in showBatch.
+        /// </summary>
+        private int findGridRow(DataGridView grid, int idColumn, string id)
+        {
+            // "0" stands for a new record, so it never names a row. A grid that failed to load may
+            // have no columns at all.
+            if (id == "0" || idColumn >= grid.ColumnCount)
+                return -1;
+            for (int i = 0; i < grid.RowCount - 1; i++)
+            {
+                if (Convert.ToString(grid.Rows[i].Cells[idColumn].Value).Equals(id))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given grid row current and highlights it, which also scrolls it into view. An
+        /// index outside the grid is ignored. The save handlers call this after their commit, so
+        /// any exception is caught and ignored here and never reaches their rollback.
+        /// </summary>
+        private void focusGridRow(DataGridView grid, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= grid.RowCount)
+                return;
+            try
+            {
+                // A hidden cell cannot be the current cell, and the id columns are hidden, so the
+                // first visible cell of the row is used.
+                foreach (DataGridViewCell cell in grid.Rows[rowIndex].Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        grid.CurrentCell = cell;
+                        grid.Rows[rowIndex].Selected = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception mye)
+            {
+
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -140,14 +188,19 @@
                 cmdW.Parameters.Add("@pDisplayOrder", SqlDbType.SmallInt).Value = txtSlNo.Text.Equals("") ? "0" : txtSlNo.Text;
                 // Same blank-to-"0" rule for the batch duration field.
                 cmdW.Parameters.Add("@pBdId", SqlDbType.SmallInt).Value = txtBatchDuration.Text.Equals("") ? "0" : txtBatchDuration.Text;
-                // The scalar the procedure returns is kept only briefly, because clickedId is set
-                // back to "0" a few lines later.
+                // clickedId is set back to "0" a few lines later, so savedId carries the course id
+                // past the reload. An edited course keeps the id it was clicked with; a new one
+                // takes the scalar the procedure returns.
+                string savedId = clickedId;
                 clickedId = cmdW.ExecuteScalar().ToString();
+                if (savedId == "0")
+                    savedId = clickedId;
                 // The commit must come before the cmdR reader below, so that the reader runs
                 // outside the transaction.
                 myTrans.Commit();
                 MessageBox.Show("OK");
                 showItems();
+                focusGridRow(g1, findGridRow(g1, 0, savedId));
                 btnAdd.Enabled = true; btnEdit.Enabled = false;
                 txtCourseName.Text = ""; txtBatchDuration.Text = "";
                 clickedId = "0";
@@ -218,7 +271,13 @@
                                 cmdW.ExecuteNonQuery();
 
                                 MessageBox.Show("OK, Removed Successfuly");
+                                // The position is looked up before the reload, while the removed
+                                // course is still in the grid. Afterwards the course that took its
+                                // place becomes current, or the last course if the removed one was
+                                // at the end. RowCount - 2 is the last row that holds a course.
+                                int removedRow = findGridRow(g1, 0, clickedId);
                                 showItems();
+                                focusGridRow(g1, Math.Min(removedRow, g1.RowCount - 2));
                                 btnEdit.Enabled = false; btnRemove.Enabled = false;
                                 txtCourseName.Text = ""; txtBatchDuration.Text = "";
                                 clickedId = "0";
@@ -490,7 +549,11 @@
                 // user reads it.
                 MessageBox.Show("OK Batch/Academic Year Generated\n" + msg, "[" + txtBatch.Text + "]", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 myTrans.Commit();
+                // Taken before the reload, which resets clickedBmId. An edited batch keeps its
+                // clicked id; a new one has the id the procedure returned.
+                string savedBmId = clickedBmId == "0" ? newBmId : clickedBmId;
                 showBatch();
+                focusGridRow(g2, findGridRow(g2, 0, savedBmId));
                 txtBatch.Text = ""; txtDisplayOrder.Text = "";
                 clickedBmId = "0";
                 btnAddBatch.Enabled = true; btnEditBatch.Enabled = false;
@@ -735,6 +798,9 @@
                 }
                 myTrans.Commit();
                 MessageBox.Show("OK");
+                // An edited semester keeps its clicked id; a new one has the id the procedure
+                // returned.
+                string savedSmId = clickedSmId == "0" ? newSmId : clickedSmId;
                 // Calling the course handler directly reloads g4 with the current course and batch
                 // selections, before the batch combo is reset to the placeholder.
                 cmbCourse4_SelectedIndexChanged(sender, e);
@@ -743,6 +809,10 @@
                 txtSeatAlloted.Text = "";
                 txtSeatFilled.Text = "";
                 clickedSmId = "0";
+                // Done only after the combos are reset, because a change of batch selection can
+                // reload g4 and lose the current row again.
+                if (g4.ColumnCount > 0)
+                    focusGridRow(g4, findGridRow(g4, g4.Columns[smh4].Index, savedSmId));
                 btnAddStd.Enabled = true;
                 btnEditStd.Enabled = false;
             }
